Decryption can only hand back the plaintext as one byte array, so a caller who wants it in a file or another stream must first hold all of it in memory. Let callers have the decrypted data written to a stream they supply, which stays open afterwards. The existing byte-array call must keep its signature and results. This matters most for large payloads.

Today DecryptAsync takes the input and the key callback and returns a Task<byte[]>. At the end it opens a CryptoStream over the input, copies everything into a MemoryStream and returns mout.ToArray(). The decryption itself is already streamed; only the destination is fixed. A caller who wants the plaintext on disk pays for the MemoryStream's buffer plus the copy that ToArray makes, then writes that array out. For a 100 MB plaintext that means at least 200 MB is live at the moment of the return, although CopyToAsync could have sent the data on in chunks.

The natural seam is the copy target. I make the existing body write to a Stream output parameter placed between the input and the callback, and turn the byte-array form into a thin wrapper that supplies a MemoryStream and calls ToArray once the copy has finished. That keeps a single piece of code reading the header and building the decryptor, which matters because the layout must match what the encrypting side writes. Duplicating the method with a different ending would leave two readers to keep in step. Returning a readable decrypting stream is another option, but then the lifetime of the Aes object and the decryptor would pass to the caller, which is a bigger change in ownership than this need calls for. The two forms differ in parameter count, so existing two-argument calls still bind to the byte-array one.

Ownership of the streams needs to be stated. Disposing the CryptoStream closes the input, as it does now, and I leave that alone. The output belongs to the caller: nothing in the new code disposes, rewinds or flushes it, so writing starts at its current position and ends just after the plaintext. I put this in the summary comment, since a caller passing a MemoryStream has to rewind it before reading.

There is one difference callers of the new form should know about. A wrong key usually shows up as a padding CryptographicException during the copy, and by then some bytes may already be in the output. With the byte array the exception simply replaces the result; with a file the caller has to discard what was written. The comment says so. Buffering everything first to avoid this would defeat the purpose.

Take the five-byte plaintext "hello", encrypted with the default padding into one 16-byte block. The present method returns a five-byte array, and the wrapper returns the same five bytes. Given an empty MemoryStream as output, the new form leaves it open with length 5 and position 5; given one already positioned at 3, it writes bytes 3 to 7 and ends at 8. Tests should pin down both forms giving equal bytes for an empty, a short and a multi-block plaintext, the output still being writable afterwards, and the wrong-key exception coming through the wrapper unchanged.

@@ -68,6 +68,21 @@
 
         public static async Task<byte[]> DecryptAsync(Stream input, Func<byte[], Task<byte[]>> decryptKey)
         {
+            using (var mout = new MemoryStream())
+            {
+                await DecryptAsync(input, mout, decryptKey);
+
+                return mout.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the plaintext to output, starting at its current position. The input is closed
+        /// after decryption; the output is neither flushed, rewound nor closed. If decryption
+        /// fails, output may already hold part of the data and should be discarded.
+        /// </summary>
+        public static async Task DecryptAsync(Stream input, Stream output, Func<byte[], Task<byte[]>> decryptKey)
+        {
             // leaveOpen keeps input open when the reader is disposed, because the CryptoStream
             // goes on reading the ciphertext from the same stream after the header.
             using (var br = new BinaryReader(input, Encoding.UTF8, true))
@@ -86,15 +101,11 @@
                     // as a padding CryptographicException during the copy.
                     var dec = aes.CreateDecryptor(key, iv);
 
-                    using (var mout = new MemoryStream())
+                    using (var cs = new CryptoStream(input, dec, CryptoStreamMode.Read))
                     {
-                        using (var cs = new CryptoStream(input, dec, CryptoStreamMode.Read))
-                        {
-                            await cs.CopyToAsync(mout);
-                            // CopyToAsync reads to the end, which makes the CryptoStream process
-                            // the final block, so mout holds the full plaintext here.
-                            return mout.ToArray();
-                        }
+                        // CopyToAsync reads to the end, which makes the CryptoStream process
+                        // the final block, so output receives the full plaintext.
+                        await cs.CopyToAsync(output);
                     }
                 }
             }
